Every sync of the image bar that had dirty elements invalidates the bar at once. Code that changes the images in several steps, syncing after each one, can therefore make the user see half-finished states and flicker. Let such code call HoldRepaint before the steps and ReleaseRepaint after them. Syncs in between should still update the elements, but the bar should be invalidated only once, at the last release, and only if a sync wanted it. Holds may nest, and a release without a hold should be reported as a misuse. Code that never holds must see no difference.

SyncUI ties two things together. It brings the elements up to date, and when count is not zero it calls Invalidate on m_imageBarCtrl immediately. For a single change that is right. For work made of several syncs it means one repaint request per sync, and nothing lets a caller say that more steps are coming.

Invalidate only marks the control for painting, so several requests made without returning to the message loop are merged by Windows anyway. The visible trouble arises when messages are handled between the steps, for instance when they are spread over timer ticks, or when something forces pending paints through. Then the bar is drawn in each intermediate state. That is the case the hold is for, and I don't expect it to make a tight loop noticeably faster.

The existing block mode looks like a candidate, but it does a different job. While all image bar changes are disabled, the base sync is skipped altogether, so the elements themselves stay behind. The mode also comes from a shared registry rather than from this container. What is wanted here is narrower: elements go on syncing, and only the drawing of this one bar waits. Suspending layout on the control would not help either, since that concerns positioning children and not painting.

So I keep two pieces of state in the container: m_repaintHolds, the number of holds not yet released, and m_bRepaintPending, which remembers that a sync wanted a repaint in the meantime. The place in SyncUI that now invalidates goes through a small private RequestRepaint instead. With no hold it invalidates exactly as today, and with a hold it only sets the flag. A counter is better than a plain switch because a method that holds repaints may call another one that does the same, and the inner release must not end the outer hold.

Take three syncs whose counts are 2, 0 and 1. Under the present lines the first and the third each invalidate the bar, so there are two requests. Without a hold the new lines give the same two, at the same moments. With HoldRepaint before the first sync and ReleaseRepaint after the third, none is made during the syncs and one is made at the release. If all three counts are 0, the flag is never set and the release does nothing to the bar, so holding never causes a repaint that no sync asked for.

With nesting, two holds followed by one sync with a count of 1 leave m_repaintHolds at 2 and the flag set. The first release takes the counter to 1 and paints nothing. The second takes it to 0, clears the flag and invalidates once. A release with the counter already at 0 throws InvalidOperationException before touching anything. Ignoring it would be gentler, but an extra release inside someone else's hold ends that hold early, and a mistake of that kind is easier to find when the unbalanced call fails. Callers should release in a finally block, because a forgotten release leaves the bar without repaints from its syncs.

Two edge cases deserve a decision. If the block mode is switched on while a hold is open, the final release still invalidates. The pending request belongs to a sync that was already carried out, so the repaint only shows elements that are up to date, and postponing it further could leave the bar stale with nothing to trigger the draw. If InitFrom runs again during a hold, I leave both fields alone: the outstanding releases still balance, and the worst outcome is one extra invalidation of the newly assigned bar.

Two comments need care. The one in InitFrom says a null ImageBarCtrl makes SyncUI throw once dirty elements exist. During a hold SyncUI no longer touches the bar, so the failure moves to ReleaseRepaint, and the comment has to say so. The comment above SyncUI promises an invalidation, which now has the held case as an exception. Construction is unaffected: WND_ImageUiElements creates the container without arguments and keeps it in a WND_ElementsContainer variable, so code that wants to hold repaints needs a reference of the concrete type.

A test should count invalidations of the bar, for example through its Invalidated event. It should pin down one per dirty sync without a hold, none during a hold, exactly one after the outermost release, none when no sync was dirty, and the exception for an unmatched release. It should also check that a dirty sync after the last release invalidates immediately again, which shows that the counter and the flag are both back at their starting values.

@@ -14,17 +14,25 @@
 		//the image tool bar ctrl
 		private WND_ImageBar m_imageBarCtrl;
 
+		//number of HoldRepaint calls that were not yet matched by ReleaseRepaint
+		private int m_repaintHolds = 0;
+
+		//true when a sync wanted to repaint the image bar while repaints were held
+		private bool m_bRepaintPending = false;
+
 		//implements ElementsContainer.InitFrom
 		public override void InitFrom(WND_UserControl control)
 		{
 			base.InitFrom(control);
             // The cast throws if the control is not a WND_ImageUiElements. A null ImageBarCtrl
-            // here makes SyncUI throw once dirty elements exist.
+            // here makes SyncUI throw once dirty elements exist, or the last ReleaseRepaint if
+            // repaints are held at that time.
             m_imageBarCtrl = ((WND_ImageUiElements)control).ImageBarCtrl;
 		}
 
 		//overrides ElementsContainer.SyncUI so in case of dirtyElements were updated - the control will
-		//be invalidated to repaint the screen
+		//be invalidated to repaint the screen. While repaints are held the elements are still updated,
+		//but the control is invalidated only by the last ReleaseRepaint
 		public override void SyncUI()
 		{
             // While all image bar changes are disabled, the base sync is skipped and nothing is
@@ -39,8 +47,44 @@
 
                 if (count != 0)
                 {
-                    m_imageBarCtrl.Invalidate();
+                    RequestRepaint();
                 }
+            }
+		}
+
+		//holds back the repaints of the image bar until the matching ReleaseRepaint. Calls can be nested
+		public void HoldRepaint()
+		{
+            m_repaintHolds++;
+		}
+
+		//ends one HoldRepaint. The last one repaints the image bar if a sync wanted it in the meantime
+		public void ReleaseRepaint()
+		{
+            if (m_repaintHolds == 0)
+            {
+                throw new InvalidOperationException("ReleaseRepaint was called without a matching HoldRepaint.");
+            }
+
+            m_repaintHolds--;
+
+            if (m_repaintHolds == 0 && m_bRepaintPending)
+            {
+                m_bRepaintPending = false;
+                m_imageBarCtrl.Invalidate();
+            }
+		}
+
+		//invalidates the image bar now, or remembers to do so when repaints are held
+		private void RequestRepaint()
+		{
+            if (m_repaintHolds > 0)
+            {
+                m_bRepaintPending = true;
+            }
+            else
+            {
+                m_imageBarCtrl.Invalidate();
             }
 		}
 
